When the embedded web page dies or hangs, the bootstrapper window does nothing. If the page's render process crashes or stops responding, the user is left with a dead page and no way to recover except restarting. If the browser process itself exits, the window keeps trying to post replies to a browser that no longer exists.

The window should recover on its own from a crashed or hung page by reloading it, but only a few times. If the page keeps failing, or the whole browser process exits, it should switch to the existing fallback panel with a clear message.

Today the window handles only one failure path for the web interface: setup. `LoadWebUiAsync` wraps environment creation, `EnsureCoreWebView2Async`, handler registration and navigation in a single try block. Any exception there goes to `ShowFallback`, which hides `Browser`, shows `FallbackPanel` and writes the exception message into `FallbackTextBlock`. Once setup succeeds, the window subscribes only to `WebResourceRequested` and `WebMessageReceived`. Nothing in the file reacts to the WebView2 processes failing after the page has loaded.

That gap is real because WebView2 runs the page in separate processes. When the render process exits or stops responding, the core raises `ProcessFailed`, and the host has to decide what to do. With no subscriber, the control keeps showing a broken or frozen page. For this bootstrapper, whose whole interface is that page, the user loses every button, including the one that calls `launcher.openCore`. The only way out is to kill the app.

The browser process case is worse. After `BrowserProcessExited`, the `CoreWebView2` instance can no longer be used, but `Browser.CoreWebView2` is not null. `PostResponse` only checks for null. A dispatch still in flight when the browser dies, such as a long `OpenCoreAsync` that refreshes remote state and installs Core, would still call `PostWebMessageAsJson` on a dead core. That call happens inside the async void `Browser_WebMessageReceived`. Its catch block calls `PostResponse` again, so a second throw there escapes an async void method and can take down the process.

My plan is to subscribe to `ProcessFailed` in `LoadWebUiAsync`, next to the other two handlers and before `Source` is set, so a failure during the very first load is also caught. The handler looks at `ProcessFailedKind` and handles three cases. `RenderProcessExited` and `RenderProcessUnresponsive` get an in-place `Reload()`. `BrowserProcessExited` marks the browser as gone and shows the fallback panel immediately. Other kinds are left alone. GPU and utility process failures are recovered by WebView2 itself, and a crashed subframe does not take down the main page. Reloading the whole page for those would throw away state for no gain.

Reloading blindly would be dangerous. A page that crashes deterministically on load, for example because of a broken embedded asset, would bounce between crash and reload forever and burn CPU while showing nothing useful. So I cap automatic recoveries with a constant of three and a counter field that lives as long as the window. Once the counter has reached the cap, the next render failure shows the fallback panel with a message that tells the user to restart the launcher.

I considered resetting the counter on a successful `NavigationCompleted`, but that defeats the cap. A page that loads fine and then crashes a few seconds later would complete navigation every time, reset the counter and loop forever. A lifetime budget per window is simpler and bounded. Three unexpected renderer crashes in one bootstrapper session is already a strong sign that something is broken.

`Reload()` itself can throw, for instance if the core is being torn down while the event is delivered. `ProcessFailed` handlers run synchronously on the UI thread, so an exception there would escape into the WebView2 event dispatch. I wrap the reload in a try block, and any exception goes to the existing `ShowFallback(Exception)`. That matches how setup failures already surface.

`ShowFallback` currently accepts only an `Exception` and reads its `Message`. The new paths have no exception of their own; they have a reason expressed as text. Throwing and catching an exception only to display its message would be awkward. Instead I add an overload that takes a string and holds the three visibility and text assignments. The `Exception` overload forwards `ex.Message` to it. Existing callers, namely the setup catch and now the reload catch, behave exactly as before, and the texts they show are unchanged.

For the browser-exit case I add a boolean field that the handler sets before showing the fallback. `PostResponse` then returns early when that flag is set, just as it already does when `CoreWebView2` is null. Its comment has to be widened, since it would otherwise claim that responses are dropped only before initialization. Responses from dispatches that finish after the browser died are silently discarded. That is the only sensible outcome: there is no page left to receive them, and the fallback panel already tells the user what happened.

The flag is not needed for render failures. The browser process is still alive then, and `PostWebMessageAsJson` targets whatever document is current. A response for a request made before the crash will probably reach the reloaded page with an Id it does not know. The page's bridge presumably ignores such Ids, and that is still something to check on the web side. The alternative, tracking pending Ids across reloads, is more machinery than this problem warrants.

Two walk-throughs make the behaviour concrete. First, suppose the renderer crashes once while the auth screen is shown. Today the page stays broken and nothing in the host responds. With the new handler, `ProcessFailedKind` is `RenderProcessExited`, the counter is 0, which is less than 3, so it becomes 1 and the page reloads. The `WebResourceRequested` filter is still registered, so the entry page is served again from the embedded assets. Second, suppose that failure is the fourth in the session. The counter is already 3, `3 < 3` is false, so no reload happens. The browser is hidden and the fallback panel shows the crash message instead of a page that cannot be used.

The strings follow the file's convention of Russian user-facing error text, like the existing messages in `Browser_WebMessageReceived` and `HandleCustomRequestAsync`. They avoid naming the underlying browser product. I also extend the header comment at the top of the file, which lists what the window does on load and per message, so that it mentions crash recovery. Otherwise it would describe an incomplete picture.

Nothing about the protocol changes. `WebBridgeResponse` shapes, Ids, the entry URI, the asset responses and the user-data folder stay as they are. The controller's lifetime is still tied to `Closed`. No stored state is touched, so saved launcher state keeps loading through `LauncherStateStorage.Load()` as before.

A test for this logic would need a WebView2 host, so it is more practical to pin down the decision rules, ideally by exercising the handler with each kind. `RenderProcessExited` and `RenderProcessUnresponsive` should reload while the counter is below three and show the fallback afterwards. `BrowserProcessExited` should show the fallback immediately and make any later `PostResponse` a no-op. Other failure kinds should neither reload nor hide the browser.

@@ -5,7 +5,10 @@
  * folder. Requests to the virtual host are then answered from embedded assets, and the browser is
  * pointed at the bootstrapper entry URI. Each web message is deserialized, dispatched through the
  * controller and answered with a response carrying the same Id. The custom dispatcher accepts only
- * launcher.openCore, which refreshes remote state, installs Core and starts it.
+ * launcher.openCore, which refreshes remote state, installs Core and starts it. If the page's
+ * render process crashes or hangs, the page is reloaded a limited number of times before the
+ * fallback panel is shown; if the browser process itself exits, the fallback panel is shown at
+ * once and no further responses are posted.
  */
 using System;
 using System.IO;
@@ -33,6 +36,19 @@
     private const string DefaultScreen = "auth";
 
     /// <summary>
+    /// How many times a crashed or hung page is reloaded automatically during the window's lifetime
+    /// before the window gives up and shows the fallback panel instead.
+    /// </summary>
+    private const int MaxRenderProcessRecoveries = 3;
+
+    private int _renderProcessRecoveries;
+
+    /// <summary>
+    /// Set once the browser process has exited; the CoreWebView2 instance is unusable from then on.
+    /// </summary>
+    private bool _browserProcessExited;
+
+    /// <summary>
     /// Field initializers run before the constructor body, so the saved launcher state is loaded as
     /// soon as the window object is created.
     /// </summary>
@@ -84,6 +100,8 @@
             Browser.CoreWebView2.AddWebResourceRequestedFilter($"https://{LauncherHostShellUtilities.VirtualHost}/*", CoreWebView2WebResourceContext.All);
             Browser.CoreWebView2.WebResourceRequested += Browser_WebResourceRequested;
             Browser.CoreWebView2.WebMessageReceived += Browser_WebMessageReceived;
+            // Subscribed before navigation so a crash while loading the entry page is handled too.
+            Browser.CoreWebView2.ProcessFailed += Browser_ProcessFailed;
             Browser.Source = new Uri(LauncherHostShellUtilities.BuildEntryUri("bootstrapper", _controller.RequestedScreen));
         }
         catch (Exception ex)
@@ -145,6 +163,46 @@
         }
     }
 
+    /// <summary>
+    /// Recovers from WebView2 process failures after setup. Failure kinds other than the ones handled
+    /// here (GPU, utility or subframe processes) are left to WebView2, because the main page survives
+    /// them.
+    /// </summary>
+    private void Browser_ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The whole browser is gone, so nothing is posted to it anymore and the fallback
+                // panel takes over.
+                _browserProcessExited = true;
+                ShowFallback("Процесс браузера неожиданно завершился. Перезапустите лаунчер.");
+                break;
+
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // A crashed or hung page is reloaded in place, but only a limited number of times
+                // per window so that a page failing on every load does not restart forever.
+                if (_renderProcessRecoveries < MaxRenderProcessRecoveries)
+                {
+                    _renderProcessRecoveries++;
+                    try
+                    {
+                        Browser.CoreWebView2.Reload();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFallback(ex);
+                    }
+
+                    break;
+                }
+
+                ShowFallback("Страница лаунчера несколько раз аварийно завершилась. Перезапустите лаунчер.");
+                break;
+        }
+    }
+
     private static Task<object?> HandleCustomRequestAsync(LauncherHostCommandContext context, WebBridgeRequest request)
     {
         // Any other method name throws, and Browser_WebMessageReceived turns that into an Ok =
@@ -182,8 +240,9 @@
 
     private void PostResponse(WebBridgeResponse response)
     {
-        // Responses are dropped while the WebView2 core is not initialized.
-        if (Browser.CoreWebView2 is null)
+        // Responses are dropped while the WebView2 core is not initialized and after its browser
+        // process has exited, because the core can no longer deliver them.
+        if (Browser.CoreWebView2 is null || _browserProcessExited)
         {
             return;
         }
@@ -200,8 +259,13 @@
 
     private void ShowFallback(Exception ex)
     {
+        ShowFallback(ex.Message);
+    }
+
+    private void ShowFallback(string message)
+    {
         Browser.Visibility = Visibility.Hidden;
         FallbackPanel.Visibility = Visibility.Visible;
-        FallbackTextBlock.Text = ex.Message;
+        FallbackTextBlock.Text = message;
     }
 }
